The save, export and import checks for localized texts all live in one long test that carries a single dictionary from step to step. If saving breaks, nobody learns whether exporting or importing still works. The test also leaves gaps: the record marked "New" is never compared after a reload, an exported file is checked only for its ids, and nothing looks at a record that an import does not mention. Each behaviour should pass or fail independently, those gaps should be covered, and nothing checked today may be lost, including exporting twice to the same path.

SavesExportsAndImportsChangesets does four jobs in a row on one dictionary. It saves and reloads, exports the changed records, imports a translated file, and exports again. An xUnit test stops at its first failed assertion, so a fault in SaveToXml ends the run before ExportChangeset or ImportChangeset is ever called. The report then names one broken thing and says nothing about the other two, and the test's name cannot tell which step went wrong.

The steps also lean on each other. The final expectation of ids 1, 7, 8 and 9 depends on the statuses read from the first file and on what the import does to them. Anyone reading that last line has to replay the whole method to see where each id comes from. I want each test to state its own starting point and then do one thing.

Looking at the assertions one by one, I also find places where a real fault passes. After the reload, the status is checked for row 7, which is Changed, and for row 1, which is NoChange. Row 8 has the status "New" in the XML, and its status after the round trip is never looked at. Suppose saving dropped that attribute, so that row 8 came back as NoChange. The present lines would still pass the whole reload section, because they ask only about saved[7] and saved[1]. With the new lines, dict[8].Status and saved[8].Status differ, and the test fails at that comparison.

The first export has a similar hole. Its only check is that the keys of the reloaded file are 7 and 8. If the export wrote both records but lost their texts, the present assertion would still see 7 and 8 and be satisfied, although such a file is no use to a translator. The new test also reads row 7's en_bigfish text from the exported file and expects "Shut". I expect ExportChangeset to write the texts already, since the file is a changeset of texts, but that is an inference and the run has to confirm it.

On the import side, the present lines look at row 1 and the added id 9, which are the records the translated file names. Row 7 is absent from that file, and nothing says what should happen to it. The later export shows only that its status is something other than NoChange, so an import that marked every record as Imported would pass. I add that row 7 keeps the text "Shut" and the status Changed, which is the other half of what merging means.

The plain way to split the method is to repeat its opening lines in every test: make a folder, make a loader, build a DataBase, write the XML. That is four lines copied four times, and their order matters enough that I don't want it restated by hand. The DataBase is built before localization.xml is written, so the XML is not there while the tables load. Whether the constructor would read such a file is something I have not established, so I keep the order and put it in one helper with a comment.

The helper has to hand back three things, because each test needs the folder for its paths, the loader for reading files back and the DataBase for LoadFromXml. I return the DataBase and pass the other two as out parameters. Fields filled by a constructor would also work, since xUnit creates a new instance for every test, but then the folder and loader would become state of the whole class for the sake of these four tests. A static helper leaves the rest of the class as it is. The tests in DataBaseTests call LocalizationTests.NewFolder() directly, and that method keeps its name, its static form and its result.

I could let the helper return the loaded dictionary too, which would save one more line per test. Its type is never spelled out in this code, only inferred through var, and naming it from a guess is a poor trade. The LoadFromXml call also reads well in each test, because it says plainly which file the dictionary comes from. The translated XML is now needed by two tests, so it becomes a constant next to Xml, with the same records and the same texts as the literal it replaces.

Splitting a chain can quietly drop what the chain itself proved, so I go through those links. The present method exports after saving, and so would notice if SaveToXml reset the statuses in memory. In the new save test, dict is read after the save: saved[7] must be Changed, and dict[7] must equal it. If saving cleared the status of row 7 in the dictionary, that comparison would fail.

The other link is the second export to changes.xml. By then the file already exists with records 7 and 8, so the present lines also cover overwriting it. A lone export after an import would lose that. I therefore give it a test of its own, which exports once, imports the translated file, and exports again to the same path. The expected ids remain 1, 7, 8 and 9, sorted as they are now, because I have no reason to start depending on the order in which an added record comes out.

For row 8 I compare the saved status with the loaded one and name no enum member. The existing assertions use Changed, NoChange and Imported, and comparing the two sides asks the question I care about, which is whether the round trip preserves the status. The same loop covers rows 1 and 7, and a comparison of the sorted keys makes sure that saving neither loses a record nor invents one.

Nothing outside the tests changes, and every existing assertion stays with the values it has now. The cost is that the tables are copied and loaded four times where once was enough, which is probably small for test data. The header comment gains a sentence saying why these operations are tested separately, so that nobody folds them back together to save the setup.

@@ -4,7 +4,9 @@
  * there, so that nothing it writes reaches the shared data. The tests read files back through a
  * SystemResourceLoader rooted at that folder. They check that an XML file beside the tables
  * replaces the texts in a loaded DataBase, that statuses survive a save and a reload, that only
- * changed records are exported, and that an imported file is merged per language.
+ * changed records are exported, and that an imported file is merged per language. Saving, exporting,
+ * importing and exporting again after an import have a test each, so that a failure in one does not
+ * hide the others.
  */
 using System;
 using System.IO;
@@ -38,6 +40,25 @@
             "<text id=\"8\" name=\"Store\" type=\"82\" status=\"New\"><en_ios text=\"Shop\" /></text>" +
             "</localization>";
 
+        /// <summary>
+        /// Gives row 1 a new text in one language and brings in id 9, which Xml does not hold.
+        /// </summary>
+        const string Translated =
+            "<localization>" +
+            "<text id=\"1\" type=\"73\"><en_bigfish text=\"Good\" /></text>" +
+            "<text id=\"9\" type=\"10\"><jp_ios text=\"難易度\" /></text>" +
+            "</localization>";
+
+        static DataBase LoadTablesThenWriteXml(out string folder, out SystemResourceLoader loader)
+        {
+            folder = NewFolder();
+            loader = new SystemResourceLoader(folder);
+            // The XML is written last, so it is not there yet while the DataBase is built.
+            var dataBase = new DataBase("", loader, true);
+            File.WriteAllText(folder + "localization.xml", Xml);
+            return dataBase;
+        }
+
         [Fact]
         public void XmlBesideTheTablesReplacesTheJsonTexts()
         {
@@ -58,12 +79,9 @@
         }
 
         [Fact]
-        public void SavesExportsAndImportsChangesets()
+        public void SaveAndReloadKeepsEveryRecord()
         {
-            var folder = NewFolder();
-            var loader = new SystemResourceLoader(folder);
-            var dataBase = new DataBase("", loader, true);
-            File.WriteAllText(folder + "localization.xml", Xml);
+            var dataBase = LoadTablesThenWriteXml(out var folder, out var loader);
             var dict = LocalizationHelper.LoadFromXml(loader, "localization.xml", dataBase);
 
             dict.SaveToXml(folder + "saved.xml");
@@ -74,15 +92,33 @@
             Assert.Equal("Close", saved[7].LocalizedTextTable.Name);
             Assert.Equal(LocalizationHelper.Status.Changed, saved[7].Status);
             Assert.Equal(LocalizationHelper.Status.NoChange, saved[1].Status);
+            // dict is read after the save, so this also shows that saving leaves its statuses alone.
+            Assert.Equal(dict.Keys.OrderBy(k => k), saved.Keys.OrderBy(k => k));
+            Assert.All(new[] { 1, 7, 8 }, id => Assert.Equal(dict[id].Status, saved[id].Status));
+        }
+
+        [Fact]
+        public void ExportWritesOnlyChangedRecords()
+        {
+            var dataBase = LoadTablesThenWriteXml(out var folder, out var loader);
+            var dict = LocalizationHelper.LoadFromXml(loader, "localization.xml", dataBase);
 
             // Only records whose status is not NoChange are exported, so ids 7 and 8 are written
             // and id 1 is left out.
             dict.ExportChangeset(folder + "changes.xml");
-            Assert.Equal(new[] { 7, 8 }, LocalizationHelper.LoadFromXml(loader, "changes.xml", dataBase).Keys);
+            var changes = LocalizationHelper.LoadFromXml(loader, "changes.xml", dataBase);
+            Assert.Equal(new[] { 7, 8 }, changes.Keys);
+            // The exported record carries its text, not just its id.
+            Assert.Equal("Shut", changes[7].LocalizedTextTable.Text[Language.EnBigfish]);
+        }
 
-            File.WriteAllText(folder + "translated.xml",
-                "<localization><text id=\"1\" type=\"73\"><en_bigfish text=\"Good\" /></text>" +
-                "<text id=\"9\" type=\"10\"><jp_ios text=\"難易度\" /></text></localization>");
+        [Fact]
+        public void ImportMergesPerLanguage()
+        {
+            var dataBase = LoadTablesThenWriteXml(out var folder, out var loader);
+            var dict = LocalizationHelper.LoadFromXml(loader, "localization.xml", dataBase);
+            File.WriteAllText(folder + "translated.xml", Translated);
+
             // The imported file replaces only the languages it names. Row 1 gets a new en_bigfish
             // text and keeps its ru_bigfish text, and the unknown id 9 is added as a new record.
             dict.ImportChangeset(folder + "translated.xml", dataBase);
@@ -91,6 +127,20 @@
             // The jp_ios element in the file is read into the JpMobile language.
             Assert.Equal("難易度", dict[9].LocalizedTextTable.Text[Language.JpMobile]);
             Assert.All(new[] { 1, 9 }, id => Assert.Equal(LocalizationHelper.Status.Imported, dict[id].Status));
+            // Row 7 is not in the imported file, so it keeps both its text and its status.
+            Assert.Equal("Shut", dict[7].LocalizedTextTable.Text[Language.EnBigfish]);
+            Assert.Equal(LocalizationHelper.Status.Changed, dict[7].Status);
+        }
+
+        [Fact]
+        public void ExportAfterImportReplacesTheEarlierFile()
+        {
+            var dataBase = LoadTablesThenWriteXml(out var folder, out var loader);
+            var dict = LocalizationHelper.LoadFromXml(loader, "localization.xml", dataBase);
+            File.WriteAllText(folder + "translated.xml", Translated);
+            dict.ExportChangeset(folder + "changes.xml");
+
+            dict.ImportChangeset(folder + "translated.xml", dataBase);
             dict.ExportChangeset(folder + "changes.xml");
             // After the import, ids 1 and 9 carry the Imported status, so they are exported along
             // with 7 and 8.
